When a real-time request goes wrong, the log says too little to diagnose it. A request that times out, one that faults and one whose answer arrives but breaks our own handling all produce the same kind of line, with only the exception's message and no stack trace or inner exceptions. In the variant that takes a subscription id, that line omits the id, and a missing id is logged elsewhere as 0. Nothing shows how long a request took. Make these log entries tell the cases apart, with duration and full exception. What error callbacks receive must not change.

Both HandleResult overloads wrap the request task in TimeoutAfter, attach a Then handler that examines the result, and end with a Finally handler that receives an exception or null. Three kinds of trouble therefore end up in one place. The timeout can expire, the request task itself can fault or be cancelled, or the code run from the Then handler, including the caller's own callback, can throw. Finally logs all of them with the format "{0} fails - Error:{1}", filled with the action name and exception.Message.

That line is weak in two ways. First, only the message survives. If the exception is an AggregateException, which is common with tasks, its message may be no more than a generic sentence while the real cause sits in the inner exceptions. Even for a plain exception the stack trace is gone, and the stack trace is exactly what I need when the fault lies in a callback rather than in the request.

Second, the line does not say which of the three situations occurred. An engineer reading it has to guess from the wording of the message whether the other side never answered or whether our own handler fell over after a perfectly good answer. Those two lead to entirely different investigations, so the log should separate them outright.

The information needed for that is already at hand. The source parameter is the request task itself, before the timeout and the continuations are put around it, so its state when Finally runs describes the request alone. If it is not completed, no result has come. If it is cancelled or faulted, the request failed by itself. If it ran to completion and there is still an exception, the handling of the result is what failed. I put this in a small private method, DescribeRequestState, so both overloads word it identically.

I considered testing the exception type instead, for instance looking for a TimeoutException. I decide against it because that relies on what TimeoutAfter throws and on whether the continuations wrap it, neither of which these lines establish. The state of source needs no such assumption. It does have a small race: a result that arrives just after the timeout expires but before Finally logs makes the request look answered. The exception logged alongside still shows the timeout, so the entry remains interpretable, and I accept that.

For the exception itself I use the logger's overload that takes the exception as a third argument after the format provider and the message callback. That leaves rendering of the stack trace and inner exceptions to the logging configuration, where it belongs. Concatenating exception.ToString() into the message would force a multi-line text on every appender. I keep exception.Message in the line as well, so the summary is readable on its own.

Duration is the other missing fact. A failure after a few milliseconds and one close to the configured limit mean different things, and a success that takes nearly as long as the timeout is an early warning. I start a Stopwatch at the top of each overload and print its elapsed milliseconds in the error and success lines. It measures from the call to HandleResult, not from the moment the request was issued; since the extension is probably chained directly onto the request, the difference should be negligible. When no result has arrived, the description also prints the value of Settings.UdaConnectionTimeout. I attach no unit to it, because nothing here states one.

The overload with a subscriptionId parameter has two further gaps. Its exception line leaves the id out, although the result-error and success lines both print it. Those two use GetValueOrDefault, so a null id appears as 0 and looks like a real identifier. I add the id to the exception line and format it in all three through DescribeSubscriptionId, which gives "none" for null. The other overload learns its id only from a successful result, so its failure lines have no id to print.

Take the first overload with action name "Close", id 42 and an exception whose message is "Bad state", thrown by the success action after the result arrives. At present Finally logs "Close fails - Error:Bad state" and nothing more. With the new lines, if 15 milliseconds have elapsed, it logs "Close fails for subId:42 after 15 ms (result received but handling it failed) - Error:Bad state", with the exception attached. The reader goes straight to the callback instead of to the connection.

Now take a null id and a result that carries an error with the message "Rejected". Today the line reads "Close fails for subId:0 - Error:Rejected". With 8 milliseconds elapsed it becomes "Close fails for subId:none after 8 ms - Error:Rejected". Nobody goes looking for a subscription numbered 0. No exception is attached in this case, because there is none; the result simply reports an error.

What callers receive has to stay put. The error callback in Finally is still built from realtimeErrorType and exception.Message, and none of the new descriptions leak into it. That matters because the text may well be shown to a user or compared somewhere. The log wording does change, however, so any log filter that matches the old phrases in full would need adjusting; the "fails", "succeeded" and "- Error:" fragments remain.

Tests should pin the distinctions rather than the exact milliseconds. With a capturing logger, I would check a source that never completes, one that faults, one that is cancelled, and one that completes while the success action throws, and expect a different description each time with the exception passed to the logger. I would also check that a null id logs as "none", that a real 0 still logs as 0, and that the callback's message equals the exception's message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -24,12 +25,15 @@
         internal static Task<RTResult> HandleResult<ErrorType>(this Task<RTResult> source, string actionName, int? subscriptionId,
             ILog logger, Action<Error<ErrorType>> errorCallback, ErrorType realtimeErrorType, Action actionIfSuccess = null) where ErrorType : struct
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             source.TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
                 .Then(rtResult =>
                     {
                         if (rtResult.Result.IsError)
                         {
-                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails for subId:{1} - Error:{2}", actionName, subscriptionId.GetValueOrDefault(), rtResult.Result.Message));
+                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails for subId:{1} after {2} ms - Error:{3}",
+                                actionName, DescribeSubscriptionId(subscriptionId), stopwatch.ElapsedMilliseconds, rtResult.Result.Message));
 
                             if (errorCallback != null)
                             {
@@ -38,7 +42,8 @@
                         }
                         else
                         {
-                            logger.Trace(CultureInfo.InvariantCulture, m => m("{0} succeeded for subId:{1}", actionName, subscriptionId.GetValueOrDefault()));
+                            logger.Trace(CultureInfo.InvariantCulture, m => m("{0} succeeded for subId:{1} after {2} ms",
+                                actionName, DescribeSubscriptionId(subscriptionId), stopwatch.ElapsedMilliseconds));
 
                             if (actionIfSuccess != null)
                             {
@@ -50,7 +55,11 @@
                     {
                         if (exception != null)
                         {
-                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails - Error:{1}", actionName, exception.Message));
+                            // The source is the bare request: its state tells a timeout, a failed request and a failed handler apart.
+                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails for subId:{1} after {2} ms ({3}) - Error:{4}",
+                                actionName, DescribeSubscriptionId(subscriptionId), stopwatch.ElapsedMilliseconds,
+                                DescribeRequestState(source), exception.Message), exception);
+
                             if (errorCallback != null)
                             {
                                 errorCallback(new Error<ErrorType>(realtimeErrorType, exception.Message));
@@ -75,12 +84,16 @@
         internal static Task HandleResult<ErrorType>(this Task<RTSubscriptionResult> source, string actionName,
             ILog logger, Action<Error<ErrorType>> errorCallback, ErrorType realtimeErrorType, Action<int> actionIfSuccess = null) where ErrorType : struct
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             Task resultTask = source.TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
                 .Then(rtResult =>
                 {
                     if (rtResult.Result.IsError)
                     {
-                        logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails - Error:{1}", actionName, rtResult.Result.Message));
+                        logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails after {1} ms - Error:{2}",
+                            actionName, stopwatch.ElapsedMilliseconds, rtResult.Result.Message));
+
                         if (errorCallback != null)
                         {
                             errorCallback(new Error<ErrorType>(realtimeErrorType, rtResult.Result.Message));
@@ -90,7 +103,8 @@
                     {
                         int subscriptionId = rtResult.Result.SubscriptionId;
 
-                        logger.Trace(CultureInfo.InvariantCulture, m => m("{0} succeeded for subId:{1}", actionName, subscriptionId));
+                        logger.Trace(CultureInfo.InvariantCulture, m => m("{0} succeeded for subId:{1} after {2} ms",
+                            actionName, subscriptionId, stopwatch.ElapsedMilliseconds));
 
                         if (actionIfSuccess != null)
                         {
@@ -103,7 +117,10 @@
                     {
                         if (exception != null)
                         {
-                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails - Error:{1}", actionName, exception.Message));
+                            // The source is the bare request: its state tells a timeout, a failed request and a failed handler apart.
+                            logger.Error(CultureInfo.InvariantCulture, m => m("{0} fails after {1} ms ({2}) - Error:{3}",
+                                actionName, stopwatch.ElapsedMilliseconds, DescribeRequestState(source), exception.Message), exception);
+
                             if (errorCallback != null)
                             {
                                 errorCallback(new Error<ErrorType>(realtimeErrorType, exception.Message));
@@ -114,5 +131,40 @@
 
             return resultTask;
         }
+
+        /// <summary>
+        /// Describes for logging the state of a request whose handling ended with an exception.
+        /// </summary>
+        /// <param name="source">The task of the request itself, without timeout or continuations.</param>
+        /// <returns>A short text telling a missing result, a failed request and a failed handler apart.</returns>
+        private static string DescribeRequestState(Task source)
+        {
+            if (!source.IsCompleted)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "no result received, timeout setting:{0}", Settings.UdaConnectionTimeout);
+            }
+
+            if (source.IsCanceled)
+            {
+                return "request canceled";
+            }
+
+            if (source.IsFaulted)
+            {
+                return "request faulted";
+            }
+
+            return "result received but handling it failed";
+        }
+
+        /// <summary>
+        /// Formats an optional subscription identifier for logging.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription identifier, if there is one.</param>
+        /// <returns>The identifier, or <c>none</c> if it is missing.</returns>
+        private static string DescribeSubscriptionId(int? subscriptionId)
+        {
+            return subscriptionId.HasValue ? subscriptionId.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
